The code that records channel assignments is harder to maintain than its job requires. Deleting by channel first searches the latest group's whole key list, then removes the same channel from every group anyway. Deleting by site carries its own copy of that removal, so the two can drift apart. The assignment paths also spell out "insert or overwrite" by hand each time. Please simplify these paths so that channel removal is defined once and needless work goes. This is a cleanup only: signatures, access answers and the recorded contents must stay exactly as they are.

The record here is a handful of dictionaries kept in step under one lock, so the value of this code lies in each update being easy to verify. At the moment it isn't. The update paths are long because they say simple things at length, and the two broad delete paths say the same thing twice in slightly different ways. I want to shorten them without changing what ends up in the maps.

The clearest case is deleteChannelAssignByChannelUuid. It looks up the channel's owner entry, removes it, takes the group from Item2, finds that group's map, copies all its keys to an array and walks the array comparing each key with channelUuid. On a match it calls Remove on the map. Right after that, a loop over _userGroupChannelUuidInfo.Values calls Remove for the same channel on every group's map, and the owner group is one of those.

So the first half has no lasting effect beyond removing the owner entry. Anything it takes out of the owner group's map would be taken out by the following loop anyway. It also costs something: if the owner group holds 1000 channels, the present lines copy 1000 keys and make 1000 comparisons to remove at most one key, although Dictionary.Remove finds a key directly. All of this happens while the lock is held.

Take a small example. Group A holds ch1 under S1, group B holds ch1 under S2, and the owner entry for ch1 is (S1, A). Deleting ch1 today removes the owner entry, copies A's keys, removes ch1 from A, then visits A and B, where A has nothing left to remove and B loses ch1. With the shorter form the owner entry goes, then A and B are visited once and each loses ch1. The end state is identical.

The lookup guarding the first half isn't needed for safety either. Dictionary.Remove on an absent key returns false and doesn't throw. That matters because this method is called with more than plain channel uuids: the device-object code passes a base component's uuid as well as channel uuids. Such a uuid probably has no owner entry, and it must still flow on to the groups and trees. An unconditional Remove followed by the loop does that.

deleteChannelAssignBySiteUuid repeats the same pattern. For each channel whose owner entry names the site, it removes the owner entry, removes the channel from the owner group's map, then from every group's map, then from every tree. The targeted removal is again covered by the general one. What remains is precisely what deleting by channel does, so the site path should find its channels and hand each one to that method. A later change to channel removal then needs making in only one place.

Once that happens, the group in each collected tuple has no use, so the site path only needs a list of channel uuids. I build it with Where, Select and ToList. LINQ is already relied on in this code, since the key copy uses ToArray on a key collection, so no new import is needed. ToList matters here: the query has to finish before any deletion begins, otherwise _channelSiteUuidInfo would be modified while it is being enumerated. The comment there needs rewording, because the explicit foreach it mentions disappears.

Calling one public static method from another inside the lock is fine. Both lock _lockObj, and a C# monitor can be taken again by the thread that already holds it. The whole site deletion therefore stays one locked step, and no reader can slip in between two channels of the same site.

With the example above, deleting S1 collects ch1 and removes it from both A and B, even though B records it under S2. That is also what happens today, because channels are selected by owner entry and then removed from every group. Deleting S2 in that same state selects nothing, before and after. Whether selection should follow each group's own site is a separate question of behaviour, and I leave it alone: a cleanup shouldn't quietly change which channels a site deletion reaches.

The assignment paths have a milder version of the same wordiness. They test ContainsKey or TryGetValue, then assign through the indexer in one branch and call Add in the other. The Dictionary indexer setter already adds a missing key and overwrites a present one, so both branches collapse into one assignment. Add's one distinguishing feature, throwing on a duplicate key, can never come into play in these lines because the check has just ruled a duplicate out.

For setChannelAssignInfo, consider the tuples (ch1, S1, C1) then (ch1, S2, C2). Today the first goes through Add and the second through the indexer, leaving ch1 mapped to S2 in tempDic. With plain assignment, both go through the indexer and the result is still S2. The group's map is then swapped for tempDic whether or not the group was known, and every listed channel gets an owner entry naming this group, whether or not one existed. The comments explaining these rules remain accurate.

The tree helper needs a little care. Mapping the channel to its component is an insert-or-overwrite, so it can become an assignment. The next check is different: it adds the component as its own root only if that key is absent. Turning that into an assignment too would overwrite a component uuid that is already mapped to something else, so it stays as it is.

I considered keeping a reverse index from channel to groups, so deletion would visit only the groups that hold it. That would remove the full pass, but it adds another structure that every path must keep in step, and deletions by component uuid would have to be covered as well. Nothing here shows that a hash removal per group is a burden. Removing the redundant scan and the duplicate code is the safer step.

Tests should pin outcomes. I would check that a channel held by two groups disappears from both when deleted by channel and when deleted by its owner site; that a channel assigned only at group level disappears when deleted by channel; that deleting an unknown uuid does nothing and doesn't throw; and that after the duplicate tuples above, deleting S2 removes ch1 while deleting S1 leaves it in place. The state is static, so each test needs a clean start. No caller has to change, because every public signature stays the same.

@@ -83,42 +83,21 @@
                     // addChannelTreeInfo likewise keeps the last component. For example,
                     // (ch1,S1,C1) then (ch1,S2,C2) leaves ch1->S2 and ch1->C2, with both C1 and C2
                     // kept as roots.
-                    if (tempDic.ContainsKey(channelUuid))
-                    {
-                        tempDic[channelUuid] = siteUuid;
-                    }
-                    else
-                    {
-                        tempDic.Add(channelUuid, siteUuid);
-                    }
+                    tempDic[channelUuid] = siteUuid;
 
                     addChannelTreeInfo(componentUuid, channelUuid, userGroupUuid);
                 }
 
                 // The group's map is replaced by the new dictionary, so channels absent from the
                 // list drop out of the group map.
-                if (_userGroupChannelUuidInfo.ContainsKey(userGroupUuid))
-                {
-                    _userGroupChannelUuidInfo[userGroupUuid] = tempDic;
-                }
-                else
-                {
-                    _userGroupChannelUuidInfo.Add(userGroupUuid, tempDic);
-                }
+                _userGroupChannelUuidInfo[userGroupUuid] = tempDic;
 
                 // Each listed channel is then claimed by this group in the channel-to-site map,
                 // overwriting any other group's claim. Entries for channels that are no longer
                 // listed are not touched here.
                 foreach (KeyValuePair<Guid, Guid> item in tempDic)
                 {
-                    if (_channelSiteUuidInfo.ContainsKey(item.Key))
-                    {
-                        _channelSiteUuidInfo[item.Key] = new Tuple<Guid, Guid>(item.Value, userGroupUuid);
-                    }
-                    else
-                    {
-                        _channelSiteUuidInfo.Add(item.Key, new Tuple<Guid, Guid>(item.Value, userGroupUuid));
-                    }
+                    _channelSiteUuidInfo[item.Key] = new Tuple<Guid, Guid>(item.Value, userGroupUuid);
                 }
             }
         }
@@ -139,14 +118,7 @@
                     userGroupChannelUuidInfo = new Dictionary<Guid, Guid>();
                     _userGroupChannelUuidInfo.Add(userGroupUuid, userGroupChannelUuidInfo);
                 }
-                if (userGroupChannelUuidInfo.ContainsKey(channelUuid))
-                {
-                    userGroupChannelUuidInfo[channelUuid] = siteUuid;
-                }
-                else
-                {
-                    userGroupChannelUuidInfo.Add(channelUuid, siteUuid);
-                }
+                userGroupChannelUuidInfo[channelUuid] = siteUuid;
 
                 addChannelTreeInfo(componentUuid, channelUuid, userGroupUuid);
             }
@@ -162,16 +134,7 @@
             {
                 addChannelAssignAtUserGroupOnly(siteUuid, componentUuid, channelUuid, userGroupUuid);
 
-                Tuple<Guid, Guid> channelInfo;
-                if (!_channelSiteUuidInfo.TryGetValue(channelUuid, out channelInfo))
-                {
-                    channelInfo = new Tuple<Guid, Guid>(siteUuid, userGroupUuid);
-                    _channelSiteUuidInfo.Add(channelUuid, channelInfo);
-                }
-                else
-                {
-                    _channelSiteUuidInfo[channelUuid] = new Tuple<Guid, Guid>(siteUuid, userGroupUuid);
-                }
+                _channelSiteUuidInfo[channelUuid] = new Tuple<Guid, Guid>(siteUuid, userGroupUuid);
             }
         }
         /// <summary>
@@ -213,31 +176,10 @@
         {
             lock (_lockObj)
             {
-                Tuple<Guid, Guid> channelInfo;
-                // The owner group's map is scanned only when the channel has an owner entry.
-                if (_channelSiteUuidInfo.TryGetValue(channelUuid, out channelInfo))
-                {
-                    _channelSiteUuidInfo.Remove(channelUuid);
-
-                    Guid userGroupUuid = channelInfo.Item2;
-                    Dictionary<Guid, Guid> userGroupChannelUuidInfo;
-                    if (_userGroupChannelUuidInfo.TryGetValue(userGroupUuid, out userGroupChannelUuidInfo))
-                    {
-                        // The keys are copied to an array so the map can change inside the loop
-                        // without altering the collection being enumerated.
-                        var channelUuidKeys = userGroupChannelUuidInfo.Keys.ToArray();
-                        for (uint i = 0; i < channelUuidKeys.Length; ++i)
-                        {
-                            if (channelUuidKeys[i] == channelUuid)
-                            {
-                                userGroupChannelUuidInfo.Remove(channelUuid);
-                            }
-                        }
-                    }
-                }
-
-                // Runs whether or not an owner entry existed, so a channel added only at group
-                // level is still removed from every group.
+                _channelSiteUuidInfo.Remove(channelUuid);
+
+                // The owner entry names only the latest group, and a channel added only at group
+                // level may have none, so every group map, and below it every tree, is visited.
                 foreach (Dictionary<Guid, Guid> groupChannelInfo in _userGroupChannelUuidInfo.Values)
                 {
                     groupChannelInfo.Remove(channelUuid);
@@ -257,33 +199,16 @@
         {
             lock (_lockObj)
             {
-                // Matches are gathered into a list first, so the dictionary is not modified while
-                // the foreach enumerates it.
-                List<Tuple<Guid, Guid>> channelInfoUuidList = new List<Tuple<Guid, Guid>>();
-                foreach (KeyValuePair<Guid, Tuple<Guid, Guid>> channelInfo in _channelSiteUuidInfo)
-                {
-                    if (channelInfo.Value.Item1 == siteUuid)
-                    {
-                        channelInfoUuidList.Add(new Tuple<Guid, Guid>(channelInfo.Key, channelInfo.Value.Item2));
-                    }
-                }
-
-                foreach (Tuple<Guid, Guid> tmpChannelInfoUuid in channelInfoUuidList)
-                {
-                    _channelSiteUuidInfo.Remove(tmpChannelInfoUuid.Item1);
-
-                    Dictionary<Guid, Guid> userGroupChannelUuidInfo;
-                    if (_userGroupChannelUuidInfo.TryGetValue(tmpChannelInfoUuid.Item2, out userGroupChannelUuidInfo))
-                    {
-                        userGroupChannelUuidInfo.Remove(tmpChannelInfoUuid.Item1);
-                    }
-
-                    foreach (Dictionary<Guid, Guid> groupChannelInfo in _userGroupChannelUuidInfo.Values)
-                    {
-                        groupChannelInfo.Remove(tmpChannelInfoUuid.Item1);
-                    }
-
-                    deleteChannelTreeInfoByChannelUuid(tmpChannelInfoUuid.Item1);
+                // ToList finishes the search before anything is deleted, so the dictionary is not
+                // modified while it is being enumerated.
+                List<Guid> channelUuidList = _channelSiteUuidInfo
+                    .Where(item => item.Value.Item1 == siteUuid)
+                    .Select(item => item.Key)
+                    .ToList();
+
+                foreach (Guid channelUuid in channelUuidList)
+                {
+                    deleteChannelAssignByChannelUuid(channelUuid);
                 }
             }
         }
@@ -306,14 +231,7 @@
                     _userGroupChannelTreeInfo.Add(userGroupUuid, channelTreeInfo);
                 }
 
-                if (channelTreeInfo.ContainsKey(channelUuid))
-                {
-                    channelTreeInfo[channelUuid] = componentUuid;
-                }
-                else
-                {
-                    channelTreeInfo.Add(channelUuid, componentUuid);
-                }
+                channelTreeInfo[channelUuid] = componentUuid;
 
                 if(channelTreeInfo.ContainsKey(componentUuid) == false)
                 {
